Every HUD render rebuilds the ability bar's text from scratch, even when nothing about the abilities has changed. Each visible slot walks the ability list in a way that creates garbage, and each usable slot composes its cost, mana and readiness line again only to show the text already on screen. This runs for as long as the HUD is up, so the garbage feeds collection pauses during play. Drawing an unchanged ability bar should stop producing that garbage. Texts, colours and button states must stay exactly as they are, including after a language change or a page switch.

RenderAbilities goes through every visible index on every call, and it is called with snapshot.Abilities as part of rendering a HUD snapshot. Nothing in the loop asks whether a slot differs from last time. That is fine for plain assignments such as colours, but two things in the body create new objects for each slot on each pass, and those are what I want to remove.

The first is the search for the slot's snapshot. The list arrives as an IReadOnlyList, and the foreach over it goes through the interface, so each search gets its enumerator as a heap object. A List hands out a boxed struct enumerator and an array hands out an enumerator object. The search sits inside the slot loop, so the cost is one enumerator per visible slot, even when the first element matches. Count and the indexer give the same elements in the same order with no enumerator, and the first match still ends the search.

The second is the state line. For an ability that is neither Locked nor Unavailable, the code turns ResourceCost into a string, resolves the mana word and joins five pieces. On cooldown, AbilityStateText has already formatted the seconds and appended "s" before that. Unity's Text ignores an assignment equal to its current value, so the mesh is probably not rebuilt. By then, though, the strings have been made and thrown away.

Take a slot with cost 12 that is ready, and suppose the two words resolve to "Mana" and "Ready". Today each render creates "12", the array that the five-part join needs and the final "12 Mana · Ready", and the next render creates them all again. With the last line kept per visible slot, the first render does that work once. Later renders compare the cost, the cooldown and the two words and hand back the same string.

Now take the same ability on a 3.5-second cooldown. Today each render makes "3.5", "3.5s", "12" and "12 Mana · 3.5s". In the new form, a second render that still sees 3.5 formats nothing. When the value moves to 3.4, the numbers differ and the line is built again as "12 Mana · 3.4s". A cooldown that changes on every render therefore gains only from the search. The saving on the state line comes from ready slots and from cooldowns that hold a value across renders. To get it, the cooldown label must not be formatted just so it can be compared, so I leave it null until the rest of the check says a rebuild is needed.

The language is the main way to get this wrong. I could key the stored line on the settings object, but that assumes every change of wording comes with a new settings instance, which I would still have to check. Comparing the resolved words avoids the question. Both words are still looked up each time, as they are now, and a changed one forces a rebuild. Comparing the mana word alone would not be enough, because two languages can share it and still differ in the ready word.

I considered skipping the whole slot when its snapshot equals the previous one. That would also have to account for key bindings, the localized ability name and whatever PresentAbilityOrb does with each call, which may well need to run every time. Keeping only the composed line leaves every other assignment where it is. I also keep writing stateText.text on each pass instead of skipping the write, so a slot that was blanked while empty gets its text back, and a newly built Text object would too.

The store is indexed by visible position, not by ability. After a page switch, position 1 may hold another ability with the same cost and the same state. Reusing the line is still correct there, because the line contains nothing else about the ability. I keep the whole snapshot beside the line, so the cost and cooldown are compared in their own types. Array.Resize creates the array when it is null and does nothing when the length already matches, so the array follows _abilityTexts without separate setup.

Locked and Unavailable still return only their label, with no cost in front. AbilityStateText itself stays as it is, since the panel commands code also appends its result in brackets. A value outside the known availabilities still reaches its throwing default, and at the same point in the slot's work as before. The cost keeps its plain ToString(). If the process culture changed mid-session, an unchanged cost would keep its earlier formatting, which I accept because the cost is probably a whole number.

A test should render the same abilities twice and check that the state Text holds the same string instance both times. It should then change the cost, the cooldown, the availability and the language one at a time and expect the new text each time. A slot that goes from filled to empty and back, and a page switch between abilities of different cost, cover the stored line across positions. A check that the second render of an unchanged ready bar allocates nothing in the search or the state line would guard the purpose directly, though the rest of the render may still allocate.

@@ -1,7 +1,7 @@
 /*
  * Draws the gameplay HUD's ability bar, item hotbar and notification popup from session snapshots,
  * and holds the helpers that build UI objects in code. RenderAbilities and RenderItems rewrite
- * each visible slot on every call, keeping small caches (caption, icon keys) that are refreshed
+ * each visible slot on every call, keeping small caches (caption, state lines, icon keys) refreshed
  * only when their inputs change. SubmitPlayerAction and ShowInteractionFeedback store a local
  * feedback key, severity and expiry time that RenderNotification reads whenever the session
  * supplies no message of its own. Every builder goes through CreateObject, and
@@ -22,6 +22,10 @@
 {
     public sealed partial class IxdeZaGameplayHud : MonoBehaviour
     {
+        // The last state line composed for each visible ability slot, with the inputs it was built
+        // from. AvailabilityWord is null for a line that ends in cooldown seconds.
+        private (IxdeZaAbilityUiSnapshot Ability, string ManaWord, string AvailabilityWord, string Line)[] _abilityStateLines;
+
         /// <summary>
         /// Hides the whole panel for an empty list. Otherwise each visible index is mapped to a
         /// slot number by adding ActiveAbilityPageStart, and the list is scanned for the snapshot
@@ -58,6 +62,8 @@
             }
 
             _abilityPageText.text = _abilityCaption;
+            // Creates the array on first use and does nothing while the length already matches.
+            Array.Resize(ref _abilityStateLines, _abilityTexts.Length);
             for (int index = 0; index < _abilityTexts.Length; index++)
             {
                 int slot = ActiveAbilityPageStart + index;
@@ -65,11 +71,13 @@
                 Text stateText = _abilityStateTexts[index];
                 Button button = _abilityButtons[index];
                 IxdeZaAbilityUiSnapshot ability = default;
-                foreach (IxdeZaAbilityUiSnapshot snapshot in abilities)
+                // Indexed on purpose: foreach over the interface would allocate an enumerator for
+                // every visible slot.
+                for (int abilityIndex = 0; abilityIndex < abilities.Count; abilityIndex++)
                 {
-                    if (snapshot.Slot == slot)
+                    if (abilities[abilityIndex].Slot == slot)
                     {
-                        ability = snapshot;
+                        ability = abilities[abilityIndex];
                         break;
                     }
                 }
@@ -96,18 +104,10 @@
                     PresentAbilityOrb(index, ability, false);
                     continue;
                 }
-                string availabilityLabel = AbilityStateText(ability);
+                string stateLine = AbilityStateLine(index, ability);
                 abilityText.text = AbilityDisplayName(ability);
                 _abilityIconTexts[index].text = AbilityIconGlyph(ability, index);
-                // Locked and Unavailable abilities show only their state label. Every other state
-                // puts the cost and the localized mana word in front of it. For example, a cost of
-                // 12 on a 3.5-second cooldown reads "12 <mana> · 3.5s".
-                stateText.text = ability.Availability == IxdeZaAbilityAvailability.Unavailable
-                    || ability.Availability == IxdeZaAbilityAvailability.Locked
-                    ? availabilityLabel
-                    : ability.ResourceCost.ToString()
-                        + " " + _localization.Resolve(BuiltInLocalizationKeys.HudMana)
-                        + " · " + availabilityLabel;
+                stateText.text = stateLine;
                 // Only Unavailable disables the button; a Locked ability stays clickable.
                 button.interactable = ability.Availability != IxdeZaAbilityAvailability.Unavailable;
                 abilityText.color = ability.IsReady ? IxdeZaUiTheme.HudText : IxdeZaUiTheme.HudTextMuted;
@@ -122,6 +122,41 @@
                     : IxdeZaUiTheme.HudSurfaceRaised;
                 PresentAbilityOrb(index, ability, true);
             }
+        }
+
+        /// <summary>
+        /// Locked and Unavailable abilities show only their state label. Every other state puts the
+        /// cost and the localized mana word in front of it, so a cost of 12 on a 3.5-second cooldown
+        /// reads "12 mana · 3.5s". That line is composed again only when the cost, the cooldown or
+        /// one of the resolved words differs from the slot's last one.
+        /// </summary>
+        private string AbilityStateLine(int index, IxdeZaAbilityUiSnapshot ability)
+        {
+            // Cooldown seconds are compared as a number and formatted only for a new line.
+            string availabilityWord = ability.Availability == IxdeZaAbilityAvailability.Cooldown
+                ? null
+                : AbilityStateText(ability);
+            if (ability.Availability == IxdeZaAbilityAvailability.Unavailable
+                || ability.Availability == IxdeZaAbilityAvailability.Locked)
+            {
+                return availabilityWord;
+            }
+
+            string manaWord = _localization.Resolve(BuiltInLocalizationKeys.HudMana);
+            ref var last = ref _abilityStateLines[index];
+            if (last.Line == null
+                || last.ManaWord != manaWord
+                || last.AvailabilityWord != availabilityWord
+                || last.Ability.ResourceCost != ability.ResourceCost
+                || last.Ability.CooldownSeconds != ability.CooldownSeconds)
+            {
+                string line = ability.ResourceCost.ToString()
+                    + " " + manaWord
+                    + " · " + (availabilityWord ?? AbilityStateText(ability));
+                last = (ability, manaWord, availabilityWord, line);
+            }
+
+            return last.Line;
         }
 
         /// <summary>
